Once a condition has been picked on an inventory location row, it cannot be taken back. Emptying the condition selection leaves the row holding the previous condition's id and name, so the screen shows no choice while the row still carries, and could save, the old one. Screens should be able to ask, row by row, that emptying the selection also empties the stored condition id and name. Rows that do not ask must behave exactly as they do today, and a condition that came with a loaded row must not disappear just because nothing was ever selected.

The setter of SelectedCondition only handles one direction. When the selection really changes and the new value is not null, it copies AttributeId to MlaId and AttributeName to LocationCondition. When the new value is null, nothing else happens, and the comment there says so outright: both properties stay at their previous values. The selection and the stored condition then disagree, and nothing on the row tells a view or a caller that they do.

Take a condition with AttributeId "C1" and AttributeName "New". Selecting it gives MlaId "C1" and LocationCondition "New". Setting SelectedCondition to null under the present lines leaves "C1" and "New" in place, even though the selection is now empty. With the option switched on, the same step leaves both properties null. With the option left off, the result is still "C1" and "New", because the new branch is not entered.

The stale id matters beyond display. The collections that hold these rows count duplicates by comparing MlaId and PltId, so a row whose condition the user has emptied can still be counted as a match for another row with the old condition. That is a confusing outcome for someone who believes they have removed the choice, and it is the main reason I want the stored values to follow the selection where a screen asks for it.

The simplest alternative is to clear both values on every null, with no option at all. I don't want that. A selection bound to a list control can be pushed to null for reasons other than a user's decision, for instance when the list behind it is replaced, and a row that relied on keeping its condition through that would lose it. Existing screens have been built on the present behaviour, so the new one has to be requested. A boolean property that defaults to false does this, and it can be set in an object initializer, which is how ValidateProjectRequired is already turned off for one kind of row.

I also consider a separate method that empties the condition on demand. It would work from code, but a two-way binding only ever writes SelectedCondition, so each screen would need extra wiring to notice the null and call the method. Keeping the decision inside the setter means the binding alone is enough. The option belongs to the row and not to the lookup item, since the item is exactly what is missing at the moment the decision has to be made.

For the clearing itself I go through the MlaId and LocationCondition setters and not directly to the entity. The comment above MlaId says that picking a condition reaches AddConditionalIsDirty when the id differs, and emptying it should count as a change in the same way. I keep the order too, MlaId first and then LocationCondition, so bindings see the same sequence of two notifications as they do on a pick. Between the two, a listener briefly sees a null id beside the old name, which is the same kind of in-between state that a pick already produces.

Null is the right value to write, not an empty string. It reads as the absence of a condition, whereas an empty string would look like an id that happens to be blank. One consequence deserves attention from whoever opts in: two rows at the same PltId whose conditions have both been emptied now have equal MlaId values, so a duplicate count on that pair treats them as the same. That seems correct to me, but a collection that expects several unconditioned rows in one place would have to allow for it.

A loaded row is the case I most want to protect. It can carry an id and a name while SelectedCondition has never been set. Assigning null over null is not a change, so Set returns false and the whole block is skipped, option or no option. Turning the option on does not touch the row either: its setter only stores the flag and raises the notification. If a selection was emptied before the option came on, the old values therefore remain until the next real change of selection.

Several comments describe the old rule and have to move with it. The one inside the setter states flatly that null keeps the previous values, which becomes true only while the option is off. The summary on LocationCondition speaks only of a condition being chosen, and the one on MlaId and the overview at the top should mention the other direction as well.

A test should pin four things: with the default, select then null keeps "C1" and "New"; with the option on, the same steps give null for both; with the option on and nothing ever selected, assigning null leaves a loaded id and name alone; and after an emptied selection, picking the same condition again restores both values. Checking that the row is marked dirty after the emptying is worthwhile too, though the setup probably depends on how the row was constructed.

@@ -2,7 +2,8 @@
  * Wraps a VesselInventoryLocation for binding. Its identifiers, comments, location names and
  * project fields read and write through the entity, while lookups, selections, read-only state,
  * ROBAfter and stocktake history live in fields of this model. Choosing a condition copies its id
- * and name onto MlaId and LocationCondition. Choosing a comment category sets IsProjectRequired
+ * and name onto MlaId and LocationCondition, and a row can opt in to having both emptied when that
+ * choice is taken back. Choosing a comment category sets IsProjectRequired
  * from a bit flag in the category's Attribute, and turning that requirement off clears the project
  * lookup's selection. Constructors that reach the base with an entity call OnInitialised, and
  * SetValidateComments changes its flag without raising any notification.
@@ -85,7 +86,8 @@
         }
         /// <summary>
         /// SelectedCondition also writes this property, so picking a condition goes through this
-        /// setter and reaches AddConditionalIsDirty when the id differs.
+        /// setter and reaches AddConditionalIsDirty when the id differs. Taking the choice back
+        /// writes null here in the same way, but only while ClearConditionOnDeselect is true.
         /// </summary>
         public string MlaId
         {
@@ -136,8 +138,9 @@
             }
         }
         /// <summary>
-        /// Written right after MlaId when a condition is chosen. The two setters run one after the
-        /// other, so bindings see two separate PropertyChanged events.
+        /// Written right after MlaId, both when a condition is chosen and when taking the choice
+        /// back empties the pair. The two setters run one after the other, so bindings see two
+        /// separate PropertyChanged events.
         /// </summary>
         public string LocationCondition
         {
@@ -318,6 +321,31 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to false, so a row keeps its condition unless clearing is asked for.
+        /// </summary>
+        private bool _clearConditionOnDeselect;
+        /// <summary>
+        /// Decides what happens to MlaId and LocationCondition when SelectedCondition goes from a
+        /// condition to null. When false, both keep their previous values. When true, both are set
+        /// to null.
+        /// </summary>
+        public bool ClearConditionOnDeselect
+        {
+            get { return _clearConditionOnDeselect; }
+            set
+            {
+                // Only later changes of SelectedCondition look at this flag. Switching it on does
+                // not empty a row whose selection is already null, so an id and name that came
+                // with the entity stay.
+                Set(() => ClearConditionOnDeselect, ref _clearConditionOnDeselect, value);
+            }
+        }
+
+        /// <summary>
+        /// Choosing a condition copies its id and name onto the row. ClearConditionOnDeselect
+        /// decides whether going back to null empties them again.
+        /// </summary>
         public MaintenanceAttributeLookupViewModel SelectedCondition
         {
             get { return _selectedCondition; }
@@ -328,13 +356,21 @@
                 if (Set(() => SelectedCondition, ref _selectedCondition, value))
                 {
                     // A null selection leaves MlaId and LocationCondition at their previous
-                    // values.
+                    // values unless ClearConditionOnDeselect is true.
                     if (SelectedCondition != null)
                     {
                         // MlaId is written before LocationCondition, and each setter raises its
                         // own PropertyChanged and can reach AddConditionalIsDirty on its own.
                         MlaId = SelectedCondition.AttributeId;
                         LocationCondition = SelectedCondition.AttributeName;
+                    }
+                    else if (ClearConditionOnDeselect)
+                    {
+                        // Reached only when a condition was selected before, because null over
+                        // null is no change. The order and the setters are the same as for a
+                        // pick, so emptying the condition can mark the row dirty too.
+                        MlaId = null;
+                        LocationCondition = null;
                     }
                 }
             }
